Leveling a monster is unreliable when the level is asked for at the wrong moment. A level requested before the behavior enters the world, such as a spawn or rank level, is thrown away when the template's default level is applied on entry. A level that cannot be written yet is only retried if it differs from the last applied one, so a default of 0 is never written into the actor data. Requested levels should survive entry into the world and always be applied once the data is there. Movement should read 0, not fail, while the data is unavailable.

Today `SetLevel` does two jobs at once. It records the level the monster should have, and it writes the matching stats into the cached actor data. When the cache or its `ActorData` is missing, it only stores `m_currentLevel` and relies on `Update` to notice that `m_currentLevel != m_previousCurrentLevel` and try again. `OnAddToWorld` then calls `SetLevel` with the template's `m_monsterDefaultLevel` without condition, as long as a `DataCacheBehavior` was found.

That design has two real gaps. The first is that the retry signal is a comparison of level numbers, not a record of whether anything was applied. `m_previousCurrentLevel` starts at 0. If the first level to apply is also 0 and the actor data is absent at that moment, the else branch leaves current and previous both at 0. `Update` then sees no mismatch, and the stats are never written. In general, any unapplied level that happens to equal the last applied one is silently dropped.

The second gap is ordering. Spawning code calls `SetLevel(Mathf.Max(data.m_level, 1))`, and creepling code calls `SetLevel` with the creepling's rank. If such a call lands before the behavior is added to the world, which is probably common for freshly spawned units, the level is parked in `m_currentLevel`. Then `OnAddToWorld` runs and calls `SetLevel(m_monsterDefaultLevel)`, which overwrites it. The monster ends up with the template level instead of the one the caller asked for.

I want to split "a level was requested" from "stats were written". I am introducing a private `ApplyLevel` that stores the level and either writes the stats or marks the level pending. `SetLevel` stays public with the same signature. It now also records that a level was explicitly requested and then delegates to `ApplyLevel`. Every existing caller still compiles and still gets its level. Readers of `Level` and of the public `m_currentLevel` field still see the level they expect, because `ApplyLevel` assigns `m_currentLevel` first in both branches.

Pending state becomes an explicit `m_levelPending` flag. When the data is not ready, the flag is set. `Update` checks it first and calls `ApplyLevel(m_currentLevel)` every frame until the write succeeds. This works whether or not the level equals `m_previousCurrentLevel`. I keep the existing mismatch check as a second branch so that direct writes to `m_currentLevel` still work. The field's doc comment promises that a direct write is reapplied on the next frame when it differs from the last applied level. That branch goes through `SetLevel`, so a direct write counts as a request in the same way a method call does.

I considered simply initialising `m_previousCurrentLevel` to something like -1 so that 0 counts as a mismatch. That fixes only the very first application. It does not help when a later level that equals the last applied one cannot be written, and it leaves the ordering problem untouched. A flag says what is actually meant.

For ordering, a second private flag, `m_levelRequested`, records that `SetLevel` has been called. In `OnAddToWorld`, inside the existing `if (m_cacheBehavior)` block, the starting level is `m_currentLevel` when that flag is set and `m_monsterDefaultLevel` otherwise. This goes through `ApplyLevel`, so the default itself does not count as a request. `OnRemoveFromWorld` clears the flag next to where it already clears `m_cacheBehavior`.

Because of that, a request only wins over the default for the next entry into the world. Re-adding a monster with no new request falls back to the template default exactly as today. That matters because the template default is updated from elsewhere when a monster is obtained, and I do not want a stale runtime level to shadow it forever.

I keep the cast and the lookup of the level data inside the `if (m_cacheBehavior)` block, as they are now. Without a cache, nothing changes compared to today. The level is not touched on entry, and any level already requested stays pending, retried each frame just as the mismatch retry did before.

The readiness test moves into a small `CanApplyLevel` helper. It checks the cache, its `ActorData`, and now also `m_monsterLevelData`. Today, if the referenced game object lacks a `MonsterLevelDataTemplate`, the first `GetHP` call throws. With the helper, the level instead stays pending.

`GetBaseMovement` uses the same helper. Previously it only checked `m_monsterLevelData`, which is never cleared. After `OnRemoveFromWorld` nulls `m_cacheBehavior`, or while `ActorData` is missing, it dereferenced a null. Now it returns 0 in those cases, and its summary says so. The comment in `OnAddToWorld` about it returning 0 without a cache stays true.

The stat writes themselves do not change: the same getters, the same actor type, and current health reset to the new maximum. I restructure the method around them with an if/else so those lines keep their place and indentation. The duplicated assignment of `m_currentLevel` inside the old if-branch goes away, since `ApplyLevel` assigns it once up front. Several comments become false and need mending: the file header's description of the retry rule and of entry into the world, the example in `Update`, the else-branch comments, and the template's note that the default is applied through `SetLevel` every time.

Two concrete cases. First, a template default of 0 with `ActorData` absent on entry. Today `SetLevel(0)` leaves current 0 and previous 0, `Update` never fires, and `MaxHealth` keeps whatever value it had. With the new lines, the entry call leaves the level pending. On the first frame where `CanApplyLevel()` is true, `ApplyLevel(0)` writes the level-0 stats, sets previous to 0 and clears the flag. Second, a spawn calls `SetLevel(4)` before entry, and the default is 1. Today the entry call overwrites this and the monster gets level-1 stats, with `Level` reporting 1. With the new lines, the request is remembered, so entry applies 4 and `Level` reports 4. After removal and re-entry with no new request, it goes back to 1.

Tests should pin down these behaviours. A level of 0, or a level equal to the last applied one, requested while `ActorData` is missing must be applied once the data appears. `SetLevel` before `OnAddToWorld` must beat the default, and the default must return after remove and re-add. A direct write to `m_currentLevel` must still be applied on the next `Update`. `GetBaseMovement` must return 0, not throw, after `OnRemoveFromWorld`.

One subtle case remains. If `m_currentLevel` is written directly while a level is already pending, the pending branch applies the new value but does not mark it as requested. I accept that, because direct field writes were never ordered against entry before either.

@@ -1,10 +1,12 @@
 /*
  * Applies a monster's level to its actor stats. On being added to the world it looks up the
  * sibling DataCacheBehavior, reads the MonsterLevelDataTemplate from the game object the template
- * references, and calls SetLevel with the template's default level. SetLevel writes HP, attack,
- * defense, agility and speed into the cached ActorData, using the level data for that level and
- * actor type. If the actor data is not there yet, only the level is stored, and Update keeps
- * retrying while the stored level differs from the last applied one.
+ * references, and applies the template's default level, unless a level was requested through
+ * SetLevel before the behavior entered the world, in which case that level is kept. Applying a
+ * level writes HP, attack, defense, agility and speed into the cached ActorData, using the level
+ * data for that level and actor type. If the actor data or level data is not there yet, the level
+ * is stored as pending and Update keeps retrying until it has been applied. Update also reapplies
+ * when m_currentLevel is written directly and differs from the last applied level.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,18 @@
 	/// </summary>
 	public int m_currentLevel = 0;
 	private int m_previousCurrentLevel = 0;					/// cached value for exitting early if we're redoing the same level
+	
+	/// <summary>
+	/// True while a level has been stored but not yet written into the actor data. Update keeps
+	/// retrying while it is set, even when the level equals the last applied one.
+	/// </summary>
+	private bool m_levelPending = false;
+	
+	/// <summary>
+	/// True once SetLevel has been called since creation or the last OnRemoveFromWorld. OnAddToWorld
+	/// then keeps the requested level instead of the template's default level.
+	/// </summary>
+	private bool m_levelRequested = false;
 
 	//----------------------------------------------------------------------
 	// Private Variables
@@ -60,8 +74,10 @@
 			// GetBaseMovement keeps returning 0.
 			m_monsterLevelData = monsterLevelingBehaviorTemplate.m_monsterDataTemplate.GetComponent<MonsterLevelDataTemplate>();
 
-			// Set our level to whatever the level is in the template (which gets set through ItemManager on getting a monster)
-			SetLevel(monsterLevelingBehaviorTemplate.m_monsterDefaultLevel);
+			// Set our level to whatever the level is in the template (which gets set through ItemManager on getting a monster),
+			// unless a level was requested before we were added to the world, which is kept instead.
+			int startLevel = m_levelRequested ? m_currentLevel : monsterLevelingBehaviorTemplate.m_monsterDefaultLevel;
+			ApplyLevel(startLevel);
 		}
 	}
 	
@@ -70,6 +86,9 @@
 		base.OnRemoveFromWorld();
 		
 		m_cacheBehavior = null;
+		// Out of the world again, so the next add falls back to the template's default level unless
+		// a level is requested before then.
+		m_levelRequested = false;
 	}
 	
 	protected IEnumerator WaitForClient()
@@ -80,22 +99,27 @@
 	// Update is called once per frame
 	public void Update () 
 	{
-		// Example: SetLevel(5) with no ActorData leaves current at 5 and previous at 0, so each
-		// frame calls SetLevel(5) until the actor data exists. A stored level equal to the
-		// previous one causes no retry.
-		if( m_currentLevel != m_previousCurrentLevel )
+		// Example: SetLevel(5) with no ActorData leaves the level pending at 5, so each frame
+		// retries until the actor data exists. This also holds for a level equal to the last
+		// applied one, such as a default level of 0. Without a pending level, a direct write to
+		// m_currentLevel that differs from the last applied level is treated like a SetLevel call.
+		if( m_levelPending )
+		{
+			ApplyLevel(m_currentLevel);
+		}
+		else if( m_currentLevel != m_previousCurrentLevel )
 		{
 			SetLevel(m_currentLevel);
 		}		
 	}
 		
 	/// <summary>
-	/// Looks up movement for the current level and actor type. Returns 0 until OnAddToWorld has
-	/// resolved the level data.
+	/// Looks up movement for the current level and actor type. Returns 0 while the level data, the
+	/// cache or its ActorData is unavailable.
 	/// </summary>
 	public float GetBaseMovement()
 	{
-		if( m_monsterLevelData != null )
+		if( CanApplyLevel() )
 		{
 			return m_monsterLevelData.GetMovement(m_currentLevel,m_cacheBehavior.ActorData.m_ActorType);
 		}
@@ -103,15 +127,39 @@
 		return 0.0f;
 	}
 	
+	/// <summary>
+	/// Requests a level. The stats are written at once when the actor data is ready. Otherwise the
+	/// level stays pending and Update applies it as soon as it can. A level requested before the
+	/// behavior is added to the world is kept instead of the template's default level.
+	/// </summary>
 	public void SetLevel(int a_level)
 	{
-		if (m_cacheBehavior && m_cacheBehavior.ActorData)
-		{
-			m_currentLevel = a_level;
-			// Marking the level as applied stops Update from calling SetLevel again.
+		// Remember the request so OnAddToWorld keeps this level instead of the template default.
+		m_levelRequested = true;
+		ApplyLevel(a_level);
+	}
+	
+	/// <summary>
+	/// True when the cache, its ActorData and the level data all exist, so stats can be written.
+	/// </summary>
+	private bool CanApplyLevel()
+	{
+		return m_cacheBehavior && m_cacheBehavior.ActorData && m_monsterLevelData != null;
+	}
+	
+	/// <summary>
+	/// Stores the level and writes its stats, or marks it pending when that is not possible yet.
+	/// </summary>
+	private void ApplyLevel(int a_level)
+	{
+		m_currentLevel = a_level;
+		
+		if (CanApplyLevel())
+		{
+			// Marking the level as applied stops Update from applying it again.
 			m_previousCurrentLevel = m_currentLevel;
-
-			m_currentLevel = a_level;
+			m_levelPending = false;
+
 			m_cacheBehavior.ActorData.MaxHealth = m_monsterLevelData.GetHP(a_level, m_cacheBehavior.ActorData.m_ActorType) ;
 			// Current health is reset to the new maximum, so every level change restores full
 			// health.
@@ -121,10 +169,11 @@
 			m_cacheBehavior.ActorData.BaseAgilityValue = m_monsterLevelData.GetAgility(a_level, m_cacheBehavior.ActorData.m_ActorType) ;
 			m_cacheBehavior.ActorData.BaseSpeedValue = m_monsterLevelData.GetMovement(a_level, m_cacheBehavior.ActorData.m_ActorType) ;
 		}
-		else // if we still get a nullptr for some reason, store it so we can pick it up on Update
-		{
-			// The previous level is left unchanged, so Update sees the mismatch and retries.
-			m_currentLevel = a_level;
+		else // if we still get a nullptr for some reason, keep it pending so we can pick it up on Update
+		{
+			// Pending is tracked apart from the previous level, so Update retries even when the
+			// level equals the last applied one.
+			m_levelPending = true;
 		}
 
 
@@ -140,7 +189,8 @@
 	public AssetRef m_monsterDataTemplateRef;
 	
 	/// <summary>
-	/// Applied through SetLevel each time the behavior is added to the world.
+	/// Applied each time the behavior is added to the world, unless a level was requested through
+	/// SetLevel since the behavior was created or last removed from the world.
 	/// </summary>
 	[PropertyFlags(PropertyFlags.PF_SAVE)]
 	public int m_monsterDefaultLevel;
